When the pug comes back from a trip it brings a random mouth item, and the same item can turn up trip after trip. The unique-pick helper never records what was handed out, so it behaves like a plain random pick. If it were ever filled it would spin forever once every item was used. The pug should bring every mouth item once before any item repeats. That progress should survive restarting the app. A new round should not start with the item just brought. The timer, its label and the existing saved keys must behave as they do today.

When the countdown expires while the main pug is out, the expiry branch in Update picks the mouth item with UniqueRandomInt(0, GameManager.instance.inGameMouthItems.Length). It stores the result under "pugmouthitemvalue", sets "pugmouthitem" to 1 and activates that entry of inGameMouthItems. UniqueRandomInt draws Random.Range(min, max) and redraws while the value is in usedValues. Nothing ever adds to usedValues, which the comment above the call admits. So every trip is an independent draw over all items, and the same item can come back several times in a row. The helper's name promises something it does not deliver.

The helper also has a latent trap. If usedValues did hold every value in the range, its while loop would never end and the frame would hang. So I cannot just start adding picked values to the list. I have to change how the pick is made and decide what happens when the pool runs out.

The behaviour I want is a shuffle-bag over the mouth items. Each trip takes one item that has not been brought in the current cycle. When all have been brought, a new cycle begins. I considered the cheaper route of keeping the retry loop and clearing usedValues whenever its count reaches the item count. That still relies on random retries that get slower as the pool shrinks. It also breaks if the list holds indices that are out of range, because then the count never matches. Building the list of remaining candidates and drawing one index from it is bounded and simple. It also makes the empty case explicit.

UniqueRandomInt stays public with the same signature, since other code may call it. For any range that still has a free value it returns a uniformly random free value in [min, max), as before. When the range is fully used it now returns -1 instead of looping forever. I document that in its summary. The caller that cares about cycles handles the -1. The helper itself stays free of game rules.

The cycle logic goes in a new private method that takes the item count and returns the index to show. First it drops recorded entries that no longer fit the range. That covers a save taken when there were more mouth items than there are now. Without this step an old "4" with three items would sit in the list until the next new cycle, though it would not stop the "all used" state from being reached. Then it asks UniqueRandomInt for a free index. On -1 it clears the list to start a new cycle.

To avoid bringing the last item of one cycle as the first of the next, the method reads the previous item from "pugmouthitemvalue". At that moment that key still holds the earlier trip's value, because the expiry branch writes the new value only after the pick. If there is more than one item and the previous index is in range, it is excluded for this one draw and the list is cleared again. It then stays eligible for the rest of the new cycle, so each cycle still contains every item exactly once. "pugmouthitemvalue" is probably also written elsewhere when the item is collected or restored. The method only reads it, so its meaning and format stay untouched. The picked index is recorded, the list is saved, and the index is returned.

There is one degenerate case. With zero mouth items, Random.Range(0, 0) returns 0 today, so the expiry branch indexes element 0. The new method returns 0 for a count of zero or less, so that case behaves exactly as before and no -1 is ever recorded.

Persistence matters because trips are minutes apart and the app is often closed in between. A cycle that lives only in memory would restart on every launch and would barely differ from today. I store the list under a new key, "pugmouthitemsused", as comma-separated integers. That needs no new import and is easy to inspect. No existing key changes, so saved data from earlier versions simply has no entry and starts an empty cycle.

Loading happens in Start, just before the timer is activated. Loading clears the list first, skips empty strings and ignores parts that do not parse, are negative or repeat. A hand-edited or truncated value therefore cannot poison the list. Range checks against the item count are not done at load time. GameManager.instance may not be ready then, and the count is only meaningful at pick time, where the cleanup happens anyway. Saving rebuilds the string from the list after every pick.

I mend the comment over the call in the expiry branch. It currently says usedValues is never filled and repeats are possible. Once the new method exists that is false. The comment on the usedValues field also changes, to say what the list now holds and where it is persisted.

Take three mouth items and a saved value of "0,2". Today usedValues is empty, so Random.Range(0, 3) can give 2 again, and the next trip can give 2 once more. With the new lines the list loads as {0, 2}. The only candidate is 1, so the pug brings item 1 and the saved string becomes "0,2,1". On the next expiry UniqueRandomInt returns -1 and the list is cleared. "pugmouthitemvalue" still reads 1, so item 1 is held back for that draw. The pick comes from {0, 2}, and the saved string becomes just that pick. Item 1 can then appear on the second or third trip of the new cycle.

As a second example, take a single mouth item with a saved value of "0". The pool is empty, so the list is cleared. The previous-item exclusion is skipped because the count is 1, and item 0 is picked again instead of hanging. That is the only sensible result with one item.

Nothing about the timer changes. The label text, the countdown coroutine, the pause and focus bookkeeping and the bath-dirt logic are untouched. So the existing check that the label reads the seconds followed by " Sec" still holds. The rest of the expiry branch keeps its order: it stores the value, sets "pugmouthitem", activates the item and the coin.

A test should run as many expiries as there are mouth items and assert that each index was activated exactly once. It should reload the component mid-cycle and check that already brought items are not offered again. It should assert that the first pick of a new cycle differs from the last pick of the previous one when there are at least two items. It should also cover a saved list with an out-of-range index, to confirm the cycle still completes.

@@ -22,9 +22,13 @@
         "Hey! Your pug brought a mysterious item!"
     };
 
-    // List to store used values for Unique Random Int
+    // Mouth items already brought in the current cycle, so the pug brings every item once before
+    // any repeats; persisted under usedValuesKey as a comma separated list.
     private List<int> usedValues = new List<int>();
 
+    // PlayerPrefs key holding the mouth items already brought in the current cycle.
+    private const string usedValuesKey = "pugmouthitemsused";
+
     public bool activatetimer; // Flag to activate timer
     /// <summary>
     /// Seconds remaining; it goes negative before the expiry branch resets it to 0.
@@ -44,7 +48,43 @@
     /// </summary>
     private void Start()
     {
+        LoadUsedValues(); // Restore the mouth items already brought in this cycle
         activatetimer = true; // Activate the timer
+    }
+
+    /// <summary>
+    /// Reads the mouth items already brought in the current cycle from PlayerPrefs.
+    /// </summary>
+    private void LoadUsedValues()
+    {
+        usedValues.Clear();
+        string saved = PlayerPrefs.GetString(usedValuesKey);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+        foreach (string part in saved.Split(','))
+        {
+            int parsed;
+            // Skip anything that cannot be a mouth item index so a damaged value cannot block a cycle.
+            if (int.TryParse(part, out parsed) && parsed >= 0 && !usedValues.Contains(parsed))
+            {
+                usedValues.Add(parsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the mouth items already brought in the current cycle to PlayerPrefs.
+    /// </summary>
+    private void SaveUsedValues()
+    {
+        string[] parts = new string[usedValues.Count];
+        for (int i = 0; i < usedValues.Count; i++)
+        {
+            parts[i] = usedValues[i].ToString();
+        }
+        PlayerPrefs.SetString(usedValuesKey, string.Join(",", parts));
     }
 
     /// <summary>
@@ -68,9 +108,9 @@
                 GameManager.instance.pugOrgPos = true;
                 GameManager.instance.pugOrgPosother = true;
                 GameManager.instance.PugCoins = true;
-                // The max is exclusive, so value is a valid inGameMouthItems index; usedValues is
-                // never filled here, so repeats are possible.
-                value = UniqueRandomInt(0, GameManager.instance.inGameMouthItems.Length);
+                // value is a valid inGameMouthItems index the pug has not brought in this cycle; once
+                // every item has been brought a new cycle starts, avoiding the item brought last.
+                value = NextMouthItem(GameManager.instance.inGameMouthItems.Length);
                 PlayerPrefs.SetInt("pugmouthitemvalue", value);
                 PlayerPrefs.SetInt("pugmouthitem", 1);
                 GameManager.instance.inGameMouthItems[value].SetActive(true);
@@ -125,17 +165,73 @@
 
     /// <summary>
     /// Function to generate a Unique Random Int.
+    /// Returns a random value in [min, max) that is not in usedValues, or -1 when every value in
+    /// that range is already used.
     /// </summary>
     /// <param name="min">Minimum value.</param>
-    /// <param name="max">Maximum value.</param>
+    /// <param name="max">Maximum value (exclusive).</param>
     public int UniqueRandomInt(int min, int max)
     {
-        int val = Random.Range(min, max);
-        while (usedValues.Contains(val))
-        {
-            val = Random.Range(min, max);
-        }
-        return val;
+        List<int> candidates = new List<int>();
+        for (int i = min; i < max; i++)
+        {
+            if (!usedValues.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Picks the next mouth item index in [0, count) and records it, so no item is brought again
+    /// until every item has been brought once.
+    /// </summary>
+    /// <param name="count">Number of mouth items.</param>
+    private int NextMouthItem(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        // Drop entries that no longer fit, for example when fewer mouth items exist than when the
+        // cycle was saved.
+        for (int i = usedValues.Count - 1; i >= 0; i--)
+        {
+            if (usedValues[i] < 0 || usedValues[i] >= count)
+            {
+                usedValues.RemoveAt(i);
+            }
+        }
+
+        int item = UniqueRandomInt(0, count);
+        if (item < 0)
+        {
+            // Every item has been brought; start a new cycle.
+            usedValues.Clear();
+            // Still holds the previous trip's item here; keep it out of the first pick of the new
+            // cycle so it is not brought twice in a row, unless it is the only item.
+            int last = PlayerPrefs.GetInt("pugmouthitemvalue", -1);
+            if (count > 1 && last >= 0 && last < count)
+            {
+                usedValues.Add(last);
+                item = UniqueRandomInt(0, count);
+                usedValues.Clear();
+            }
+            else
+            {
+                item = UniqueRandomInt(0, count);
+            }
+        }
+
+        usedValues.Add(item);
+        SaveUsedValues();
+        return item;
     }
 
     #region OnApplicationPause OnApplicationFocus
